An export record can be filled with details that contradict each other, and nothing says so. The approval date can fall before the declaration date, a shipping document can have a number without a date or a date without a number, and a registration date given for a document kind that does not use it simply disappears. Whoever prepares the file should be able to ask for these contradictions to be reported with the record's other errors. The check must be off unless requested, and the values returned must stay the same either way.

The getters here already carry validation. When DT_AVB is read and still holds the minimum date, a message goes into Erros and the value is returned anyway. That only answers whether a field was filled in. It says nothing about whether the field agrees with its neighbours, and for an export record that is where a typing mistake or a bad import mapping is most likely to hide.

Three contradictions stand out. DT_AVB is accepted whatever the declaration date is, so an approval can precede the declaration it approves. CHC_EMB and DT_CHC are plain automatic properties, so one half of the shipping document can be present while the other is missing. DT_RE is the most awkward: when _indDoc is not DeclaracaoExportacao the getter returns null whatever was stored, so a date the caller did supply is lost in silence.

I want these reported through Erros, because that is where this class already puts its complaints and where a caller would look for them. Throwing from a getter would be a new kind of behaviour and would stop at the first problem. Erros lets several problems on one record surface together, and the returned value stays available just as it is for a missing approval date.

Making the checks unconditional is tempting, but I prefer a switch. Some caller may well treat a non-empty Erros as a reason to refuse the file, and records that pass today would then start to fail. A boolean property, VerificarCoerencia, defaults to false, so a record nobody has touched collects exactly the messages it collects now. The cost is that someone has to turn it on, which is acceptable for a check that judges the data more strictly than before.

The checks belong in the getters rather than in a separate validation method. The existing missing-date test lives there, and a second mechanism would give the class two moments at which errors appear. It also means the order in which the caller assigns properties does not matter: the number can be set before or after the date, and the switch can be set last, because nothing is judged until a value is read. The known drawback of this style comes along too, since reading the same contradictory field twice records the message twice.

The comparisons have to use private fields, not the sibling properties. If CHC_EMB consulted DT_CHC and DT_CHC consulted CHC_EMB, the two getters would call each other without end. Reading DT_DE from inside DT_AVB would probably bring its own message along as a side effect, too. So the shipping number and date get backing fields, _chcEmb and _dtChc, with setters that only store, and DT_AVB compares directly against _dtDe.

Take a record with the declaration dated 20/05/2015 and DT_AVB set to 10/05/2015. At present the getter sees that the date is not the minimum one, adds nothing and returns 10/05/2015. With the switch on it still returns 10/05/2015, but Erros gains one message saying the approval is earlier than the declaration. With the switch off the result is what it is today. The comparison uses only the date part, so a declaration at 14:00 and an approval at 09:00 on the same day are not a contradiction.

The missing-date cases need care so that one mistake does not produce two messages. If DT_AVB itself is unset, the existing message is added and the new comparison is skipped, because it sits in the else branch. If the declaration date is unset, _dtDe holds the minimum date, and no approval date can be earlier than that, so the new message cannot appear and needs no special test.

For the shipping document, suppose CHC_EMB is "ABC123" and DT_CHC is null. Today both getters return those values without comment. With the switch on, reading DT_CHC reports the missing date, while reading CHC_EMB reports nothing, since the number is there. In the reverse case only the CHC_EMB getter speaks. When both are absent neither does, because I have no ground here for calling the pair mandatory. A number made only of blanks counts as missing, but the getter still returns it untouched.

For DT_RE, I keep the rule that another document kind yields null and only make the loss visible. With _indDoc at any other value and 10/03/2015 stored, the getter returns null today and will go on doing so. The difference is one message when the switch is on. Returning the stored date instead would alter the generated record, which is a different decision and not one to slip in here. With no date stored, nothing was lost and nothing is reported.

The switch sits on the concrete class only. Registro1001Default creates these records with new Registro1100Default(), so code that receives one through IRegistro1100 will probably have to cast before setting the property. Extending the interface would oblige every other implementer to follow, which seems too much for an optional check. The public signatures of CHC_EMB and DT_CHC stay as they are, still virtual. A subclass that overrides either one with its own storage would leave the backing field empty, so the pairing check could misjudge that subclass. I accept this because the switch is off by default.

Tests should pin down the default first: a record with all three contradictions and the switch untouched gains no new message. With it on, each contradiction should give one message per read and leave the returned value unchanged. I would also cover the same-day approval, an unset approval date giving only the existing message, an unset declaration date giving no ordering message, and a shipping document with both halves present or both absent. It still has to be checked how often the record writer reads each getter, so that one generated line does not repeat a message.

@@ -62,6 +62,16 @@
         /// </summary>
         private DocumentoExportacao _indDoc;
 
+        /// <summary>
+        /// Variável privada da classe que armazena o valor da propriedade CHC_EMB
+        /// </summary>
+        private string _chcEmb;
+
+        /// <summary>
+        /// Variável privada da classe que armazena o valor da propriedade DT_CHC
+        /// </summary>
+        private DateTime? _dtChc;
+
         #endregion
 
         #region << IRegistro1100 >>
@@ -164,7 +174,15 @@
                 // The registration date only exists for the export-document kind. For any other
                 // IND_DOC it reads as null whatever was stored.
                 if (_indDoc != DocumentoExportacao.DeclaracaoExportacao)
+                {
+                    // The stored date is dropped here, so the optional check makes the loss visible.
+                    if (this.VerificarCoerencia && _dtRe.HasValue)
+                    {
+                        this.Erros.Add("Campo Data do registro de exportação foi informado, mas não se aplica ao tipo de documento e será desconsiderado.");
+                    }
+
                     return null;
+                }
 
                 return _dtRe;
             }
@@ -178,12 +196,46 @@
         /// <summary>
         /// Campo 08 - CHC_EMB - do Registro 1100
         /// </summary>
-        public virtual string CHC_EMB { get; set; }
+        public virtual string CHC_EMB
+        {
+            get
+            {
+                // The date is read from its field: the DT_CHC getter runs the mirror check and the
+                // two properties must not call each other.
+                if (this.VerificarCoerencia && string.IsNullOrWhiteSpace(_chcEmb) && _dtChc.HasValue)
+                {
+                    this.Erros.Add("Campo Número do conhecimento de embarque não foi informado, mas a data do conhecimento foi.");
+                }
+
+                return _chcEmb;
+            }
+
+            set
+            {
+                _chcEmb = value;
+            }
+        }
 
         /// <summary>
         /// Campo 09 - DT_CHC - do Registro 1100
         /// </summary>
-        public virtual DateTime? DT_CHC { get; set; }
+        public virtual DateTime? DT_CHC
+        {
+            get
+            {
+                if (this.VerificarCoerencia && !_dtChc.HasValue && !string.IsNullOrWhiteSpace(_chcEmb))
+                {
+                    this.Erros.Add("Campo Data do conhecimento de embarque não foi informado, mas o número do conhecimento foi.");
+                }
+
+                return _dtChc;
+            }
+
+            set
+            {
+                _dtChc = value;
+            }
+        }
 
         /// <summary>
         /// Campo 10 - DT_AVB - do Registro 1100
@@ -195,6 +247,12 @@
                 if (_dtAvb.Date == DateTime.MinValue.Date)
                 {
                     this.Erros.Add("Campo Data da averbação da declaração de exportação não foi informado.");
+                }
+                // An unset _dtDe holds MinValue, and no date is earlier than that, so a missing
+                // declaration date never triggers this message.
+                else if (this.VerificarCoerencia && _dtAvb.Date < _dtDe.Date)
+                {
+                    this.Erros.Add("Campo Data da averbação é anterior à data da declaração de exportação.");
                 }
 
                 return _dtAvb;
@@ -253,6 +311,17 @@
         {
             this.Registro1105.Add(registro1105);
         }
+
+        #endregion
+
+        #region << Coerência >>
+
+        /// <summary>
+        /// Indica se a leitura dos campos também deve registrar em Erros as incoerências entre eles:
+        /// averbação anterior à declaração, conhecimento de embarque com número sem data (ou data sem
+        /// número) e data do registro de exportação desconsiderada. O padrão é false.
+        /// </summary>
+        public virtual bool VerificarCoerencia { get; set; }
 
         #endregion
 
